In the dare reward table, a row only tells the player something about their own position when it is the reward they would get right now. Every better tier looks the same whether the player is one place short of it or several hundred, so the table gives no sense of what to aim for. Rows for better ranks in the player's own level band should state how many places are still missing. The current reward row must keep its present wording, and worse tiers, other level bands and players with no place yet should stay unlabelled.

The row has one label that speaks about the player, `txt1`. Its text is set once in the constructor to 当前奖励, and `Show` only decides whether that label is visible. The decision is a single boolean, `isShow`, which is true when the player's rank lies between `award.rank[0]` and `award.rank[1]` and the level lies between `award.level[0]` and `award.level[1]`, all ends included. Every other situation collapses into a hidden label.

That collapse is the cause of the gap. `isShow` is false for a tier the player could still climb to, for a tier the player has already passed, and for a tier meant for another level band. These mean quite different things to someone reading a reward table, and the first one is the interesting case. `Show` already receives everything needed to tell them apart, namely the entry, the rank and the level, so neither the signature nor the code that calls it has to change.

Take an entry for ranks 4 to 10 and levels 20 to 39, and a player at rank 25 and level 30. Today `4 <= 25` holds but `25 <= 10` does not, so `isShow` is false and the row says nothing. I want the row to read 还差15名, because 25 minus 10 is 15. With the player at rank 5 and the same level, the present condition is true and the label says 当前奖励; that result has to come out exactly as before.

I replace the boolean with a small private enum, `Standing`, with the values `None`, `Current` and `Ahead`. `GetStanding` works it out from the entry, the rank and the level, and `ShowStanding` turns it into text and visibility. I could keep `isShow` and add a second boolean next to it, but two flags allow a combination that makes no sense, and the reader would have to work out that they exclude each other. One value with three names says it directly and keeps the comparison apart from the UI calls.

The order of checks in `GetStanding` matters. The level comes first: if it falls outside the band, the answer is `None` whatever the rank, since climbing would not earn that row. Next comes `rank > award.rank[1]`, which is the tier ahead, because 1 is the best place and larger numbers are worse. What remains has a rank no worse than the end of the range, so checking `award.rank[0] <= rank` is enough to recognise the current row. Taken together, `Current` needs the same four inclusive comparisons that `isShow` makes today.

The distance is measured to `award.rank[1]`, not to `award.rank[0]`. The last place of a range already earns the reward, so that is the nearest goal. At rank 11 the entry for 4 to 10 says one place is missing, and at rank 10 it becomes the current reward, so the label never counts down to zero. Since `Ahead` requires the rank to be strictly greater than the end of the range, the number is always at least 1.

A player without a place needs some care. If that is sent as 0, as is probably the case, then 0 is not greater than the end of any range and not at or above a first place of 1, so the result is `None` and the label stays hidden, as it does now. If the server instead uses some very large number for unranked players, the rows would show a huge distance. That still has to be checked against what the caller passes in as `rank`.

The label now changes meaning between calls, so the text can no longer be settled only in the constructor. If the same row object is shown first as a tier ahead and later as the current one, it must get 当前奖励 back, which is why `ShowStanding` writes the text in both cases and not just for the new one. I look both wordings up through `C.c` in the constructor, where the lookup happens today, and keep them in fields. The constructor still assigns the current wording to `txt1`, so a row that has not been shown yet holds the same text as now.

I also considered tinting the distance label so that it looks weaker than the current mark. I leave that out. The table builds one row on the base transforms and others on further transforms, which are probably clones of the first, so a colour changed on the base row could be copied into later ones and then be taken for the normal colour. The wording alone separates the two cases, and no visual state has to be restored.

Two things outside the logic deserve a check. The string 还差{0}名 is new, so it probably needs an entry wherever `C.c` finds its translations. The label may also be sized for the four characters of 当前奖励, and a three-digit distance makes the new text longer, so the prefab should be looked at with a large number in it.

A test should pin down the boundaries with the 4 to 10 and 20 to 39 entry at level 30: rank 11 gives a distance of 1, ranks 10 and 4 give the current mark, and ranks 3 and 0 give nothing. Rank 25 at level 19 or 40 must also give nothing, while levels 20 and 39 still give 15. One more case should show the same row at rank 25 and then at rank 5, to prove that the wording switches back.

@@ -2,7 +2,8 @@
  * One row of the reward table, made of a text group that serves as the item's root plus a separate
  * icon group and background that are toggled with it. Show fills the icons from an award entry and
  * writes its rank range. It marks the row as the current reward when both the player's rank and
- * level fall inside the entry's ranges.
+ * level fall inside the entry's ranges. On a better tier of the player's own level band the same
+ * label tells how many places are still missing.
  */
 using System.Collections.Generic;
 using static protobufdata.Param;
@@ -27,6 +28,21 @@
         private Text txt;
         private Text txt1;
 
+        // The two wordings of txt1; aheadFormat takes the number of missing places.
+        private string currentLabel;
+        private string aheadFormat;
+
+        // Where the player stands in relation to this row.
+        private enum Standing
+        {
+            // A worse tier, another level band, or a player without a place.
+            None,
+            // The reward the player would get now.
+            Current,
+            // A better tier in the player's own level band.
+            Ahead,
+        }
+
         public DareAwardItem(Transform baseTxtG, Transform baseIconG, Transform faceGroup, Transform baseBg) : base(
             baseTxtG)
         {
@@ -35,7 +51,9 @@
             txt = GetChild<Text>("txt");
             txt1 = GetChild<Text>("txt1");
 
-            txt1.text = C.c("当前奖励");
+            currentLabel = C.c("当前奖励");
+            aheadFormat = C.c("还差{0}名");
+            txt1.text = currentLabel;
 
             var itxtG = Find("iconTxtG");
 
@@ -56,6 +74,8 @@
             bg.gameObject.SetActive(bl);
         }
 
+        // rank is the player's own place, with 1 as the best, and lv the player's level. They decide
+        // whether txt1 marks the row as current, tells the missing places, or stays hidden.
         public void Show(protobufdata.Param.DareAward award, int rank, int lv)
         {
             this.SetActive(true);
@@ -82,12 +102,7 @@
 
             txt.text = string.Format(C.c("第{0}名"), value);
 
-            // Both ranges are inclusive, since !(lv > level[1]) means lv <= level[1]. For example,
-            // rank 5 at level 30, with ranks 4 to 10 and levels 20 to 39, shows the label.
-            var isShow = (award.rank[0] <= rank && rank <= award.rank[1] &&
-                          (award.level[0] <= lv && !(lv > award.level[1])));
-
-            txt1.gameObject.SetActive(isShow);
+            ShowStanding(award, rank, lv);
             
             DisStyle.ShowAwardIcons
             (
@@ -98,5 +113,39 @@
                 }
             );
         }
+
+        private void ShowStanding(protobufdata.Param.DareAward award, int rank, int lv)
+        {
+            var standing = GetStanding(award, rank, lv);
+            switch (standing)
+            {
+                case Standing.Current:
+                    txt1.text = currentLabel;
+                    break;
+                case Standing.Ahead:
+                    // The last place of the range already earns the row, so count up to that one.
+                    txt1.text = string.Format(aheadFormat, rank - award.rank[1]);
+                    break;
+            }
+
+            txt1.gameObject.SetActive(standing != Standing.None);
+        }
+
+        // Both ranges are inclusive. For example, with ranks 4 to 10 and levels 20 to 39, a player
+        // at level 30 is Current at rank 5, Ahead at rank 25 (15 places missing) and None at rank 2.
+        private static Standing GetStanding(protobufdata.Param.DareAward award, int rank, int lv)
+        {
+            if (lv < award.level[0] || lv > award.level[1])
+            {
+                return Standing.None;
+            }
+
+            if (rank > award.rank[1])
+            {
+                return Standing.Ahead;
+            }
+
+            return award.rank[0] <= rank ? Standing.Current : Standing.None;
+        }
     }
 }
